The packed red-low-byte color layout is written out in more than one place. The text note type code turns a Revit color into a System.Drawing color only so that ParseRGB can pack it again, and RGB takes each channel apart in several masking steps. I want one definition of the layout, so the packing and unpacking stay in step. Results for every color must not change.

Today the integer color layout (red in bits 0–7, green in 8–15, blue in 16–23) is known to two methods separately. ParseRGB writes it as `color.B << 16 | color.G << 8 | color.R`. RGB reverses it with three masks, two separate shift statements, three locals and a trailing comment. GetOrCreateTextNoteType reaches the layout by a detour. It declares `color_1 = 0`, builds a System.Drawing.Color from the Revit color's Red, Green and Blue, and passes that to ParseRGB. The only reason for the conversion is that the packing is tied to the System.Drawing type. Any change to the layout would have to be made in ParseRGB and in RGB and kept consistent by hand.

I want a single private packer that takes the three bytes. Both color types expose their channels as bytes, so one helper serves both. ParseRGB keeps its public signature and delegates to it, because other code may rely on it. The text note code calls the helper directly with `color.Red, color.Green, color.Blue`. That removes the throwaway System.Drawing color and the pre-declared `color_1`. RGB becomes a single FromArgb call that shifts green and blue and then masks each channel. Next to the packer it is easy to read as its inverse. I considered giving ParseRGB an overload that takes a Revit Color. That would add a second public entry point for the same operation and would still leave the bit layout written in two places, so a private helper is cleaner.

Nothing a caller sees changes. For the default white, the current code packs 255,255,255 through System.Drawing into 0xFFFFFF = 16777215, and the new call gives PackRGB(255, 255, 255) = 16777215. Pure blue, 0,0,255, gives 16711680 in both versions. In RGB, 16711680 still unpacks to R 0, G 0, B 255. `(color >> 8) & 0xff` equals `(color & 0xff00) >> 8`, because the mask after the shift keeps exactly bits 8–15. The same holds for blue. For negative inputs both forms still give values between 0 and 255, so FromArgb behaves as before. The existing text note parameters are still set in the same order: TEXT_BACKGROUND, then LINE_COLOR, then size and width scale.

The header comment says text colors pass through ParseRGB, which will no longer be true. I reword it to say that they are packed in the layout ParseRGB produces. The bit layout comment moves to the helper, and the inverse note on RGB points at the helper. GetOrCreateGraphicsStyle and the other methods are untouched. They do not use the packed form, so the changes stay in the text note block and the color methods.

A test should check that ParseRGB and RGB round-trip for a few colors such as (255,0,0), (0,0,255) and (12,34,56). It should check that ParseRGB gives 255 for pure red and 16711680 for pure blue. It should also check that a text note type created without a color still gets LINE_COLOR 16777215.

@@ -1,7 +1,7 @@
 /*
  * Creates or reuses named drafting styles in a Revit document: a line subcategory under Lines with
- * its graphics style, a text note type, and a dimension across pipes. Text colors pass through
- * ParseRGB, which packs a color into an integer with red in the low byte. RGB unpacks such an
+ * its graphics style, a text note type, and a dimension across pipes. Text colors are packed into
+ * an integer with red in the low byte, the same layout ParseRGB produces. RGB unpacks such an
  * integer. Any call that adds or changes elements needs an open transaction on the document.
  */
 using Autodesk.Revit.DB;
@@ -73,7 +73,6 @@
                 // so any unchanged properties come from that type.
                 textnote = list.FirstOrDefault() as TextNoteType;
                 textnote = textnote.Duplicate(typeName) as TextNoteType;
-                int color_1 = 0;
                 if (color == null)
                 {
                     color = new Color(255, 255, 255);
@@ -81,8 +80,7 @@
                 // The transparent argument is written to TEXT_BACKGROUND as it is, with a default
                 // of 1.
                 textnote.get_Parameter(BuiltInParameter.TEXT_BACKGROUND).Set(transparent);
-                color_1 = ParseRGB(System.Drawing.Color.FromArgb(color.Red, color.Green, color.Blue));
-                textnote.get_Parameter(BuiltInParameter.LINE_COLOR).Set(color_1);
+                textnote.get_Parameter(BuiltInParameter.LINE_COLOR).Set(PackRGB(color.Red, color.Green, color.Blue));
                 // Size is in millimetres and Revit stores feet, so 2.5 mm becomes 2.5 / 304.8 ≈
                 // 0.0082 ft.
                 textnote.get_Parameter(BuiltInParameter.TEXT_SIZE).Set(size / 304.8);
@@ -104,21 +102,20 @@
         }
         public static int ParseRGB(System.Drawing.Color color)
         {
-            // Red goes in bits 0–7, green in 8–15 and blue in 16–23. Pure red (255,0,0) gives 255,
-            // and pure blue (0,0,255) gives 0xFF0000 = 16711680.
-            return color.B << 16 | color.G << 8 | color.R;
+            return PackRGB(color.R, color.G, color.B);
         }
 
         public static System.Drawing.Color RGB(int color)
         {
-            // This is the inverse of ParseRGB. For 16711680, R and G are 0 and B is 255.
-            int R = 0xff & color;//通过位与运算取rgb值
-            int G = 0xff00 & color;
-            G >>= 8;
-            int B = 0xff0000 & color;
-            B >>= 16;
+            // This is the inverse of PackRGB. For 16711680, R and G are 0 and B is 255.
+            return System.Drawing.Color.FromArgb(color & 0xff, (color >> 8) & 0xff, (color >> 16) & 0xff);
+        }
 
-            return System.Drawing.Color.FromArgb(R, G, B);
+        private static int PackRGB(byte red, byte green, byte blue)
+        {
+            // Red goes in bits 0–7, green in 8–15 and blue in 16–23. Pure red (255,0,0) gives 255,
+            // and pure blue (0,0,255) gives 0xFF0000 = 16711680.
+            return blue << 16 | green << 8 | red;
         }
     }
 }
